The desktop scene keeps drawing while the Windows session is locked or its console is disconnected. Nobody can see the wallpaper then, yet the process goes on using CPU or GPU and power, even on a laptop left at the lock screen. Drawing should stop while the session is locked or disconnected and resume when the user is back. The diagnostics text should say when this pause is in effect. A frame measurement taken across such a pause should report it, so that an empty or thin result is not mistaken for a slow renderer.

Today the window decides whether to draw in `Pace`, which the half-second `_pace` timer calls and which `ApplySettings` and `CreateSurface` also call. It asks `PerformanceMonitor.FullscreenForeground(Layout)` whether a fullscreen program covers the wallpaper and reads whether media is playing. It passes both to `PerformanceSettings.EffectiveFps` for a rate. Apart from the rate, the only real stop it knows is `_surface.Visibility = Visibility.Hidden` when a fullscreen window is in front and the user chose `PauseFullscreen`. Nothing in the class listens for the session being locked. The window's only system subscription is `SystemEvents.DisplaySettingsChanged`. So at the lock screen the surface stays `Visible` and keeps rendering at whatever rate `EffectiveFps` returns.

The cause is simply a missing signal. `SystemEvents.SessionSwitch` already comes from `Microsoft.Win32`, which the file imports for the display event. It reports `SessionLock`, `SessionUnlock`, and the console and remote connect and disconnect reasons. I want to subscribe in the constructor next to the display handler and unsubscribe in `OnClosed` next to it too. `SystemEvents` holds its handlers statically and would otherwise keep a closed window alive.

The pause itself should reuse the mechanism the fullscreen rule already relies on, not invent a second one. Hiding the surface is what the existing code does to stop drawing. So `Pace` gets a single `paused` condition: the session is locked, or the fullscreen rule applies. That condition sets `Visibility`. Because the visibility assignment sits before the `if (fps == _fps) return;` early exit, calling `Pace` is enough to apply or lift the pause even when the rate does not change. I leave the rate computation alone. After unlocking, the surface comes back at the same rate as before, with no extra `SetSettings` round trip.

Another route the code suggests is feeding the lock state into `PerformanceSettings.EffectiveFps` as a further argument. That would change a shared rule in another class for something only this window needs to know. It would also only lower the rate, not stop drawing. Yet another is stopping `_pace` on lock and restarting it on unlock. But `ActivateWallpaper` starts the timer on its own, for example after a display change while locked, and that would silently resume the timer. Keeping the lock state in a property that `Pace` always consults avoids that race. A running timer then just re-asserts `Hidden` every half second.

The handler follows the pattern of `OnDisplaySettingsChanged` and hops to the dispatcher with `Dispatcher.BeginInvoke`, because `SystemEvents` may raise on its own thread. Inside, `SessionLock`, `ConsoleDisconnect` and `RemoteDisconnect` set the locked state. `SessionUnlock`, `ConsoleConnect` and `RemoteConnect` clear it. Any other reason, such as logon, logoff or remote control, returns without calling `Pace`. After a recognised reason it calls `Pace` at once, so the pause does not wait up to half a second for the next tick.

The connect reasons clearing the state deserve a thought. A console reconnect to a session that is still locked would resume drawing behind the lock screen until the user unlocks. I accept that. A disconnected session is not guaranteed to see a `SessionUnlock` when it comes back, and a wallpaper stuck paused forever is far worse than some frames hidden behind the lock screen. A later `SessionLock` pauses it again anyway.

I expose the state as a public read-only `SessionLocked` property next to `RendererBusy` and `RendererChangePending`, rather than a private field. The main window already reads those flags for its status lines, and a lock indicator there would probably want the same. The property is new, so nothing existing breaks. `Diagnostics` gains " · Sitzung gesperrt, Zeichnen angehalten" between the renderer status and the last error, only while locked. When not locked, the text is exactly as today. The render benchmark uses `Diagnostics` as the message of the exception it throws when the window is not ready, so this extra detail lands there too.

The frame probe is the other place where the pause shows. The probe counts dispatcher operations at `Render` priority. With the surface hidden, there are few or no such frames. A ten-second probe over a lock would yield almost no intervals, and the benchmark would read that as a broken or starved renderer. I add a private `_probePaused` flag. `BeginFrameProbeAsync` sets it to the current lock state, and the handler sets it whenever a lock arrives while `_probe` is running. `EndFrameProbeAsync` adds it as a `paused` property to the serialised object. The existing `intervals`, `costs` and `elapsed` properties keep their names and values. The benchmark parses the result with `JsonDocument.Parse`, so a new property does not disturb what it reads today. The JSON is produced and consumed within a run and is not stored.

For an example, take an attached window with `FramesPerSecond` 60, `PauseFullscreen` false, and no fullscreen program. When the user presses Win+L today, the next tick computes `fullscreen` false, sets `Visibility.Visible`, and the scene goes on drawing behind the lock screen. With the handler, `SessionLock` sets `SessionLocked` true and calls `Pace`. `paused` is then true and the surface becomes `Hidden` immediately. Every following tick keeps it hidden until `SessionUnlock` clears the state and the next `Pace` makes it `Visible` again. For the probe, suppose a benchmark starts unlocked and the user locks midway. Today the result is `{"intervals":[…],"costs":[…],"elapsed":10000.…}` with far fewer entries than the elapsed time implies, and nothing says why. Afterwards the same object carries `"paused":true`. A probe without any lock ends with `"paused":false`.

Some edge cases remain. If the program starts while the session is already locked, there is no event to tell it, and `SessionLocked` starts false. The scene draws until the first unlock and lock cycle. I do not want to add a platform query for that rare case. When the wallpaper is disabled, the window is hidden and `Pace` may still run from `ApplySettings`, where toggling the surface's visibility is harmless. The fullscreen rule and the lock combine with a plain or, so neither can lift the other's pause. `OnClosed` must remove the handler before `base.OnClosed`, as it does for the display event. A handler already queued through `BeginInvoke` may still run after close and call `Pace` on a stopped surface. That is the same exposure the display handler has today.

A test should pin down several things. Raising a lock reason hides the surface even when the fullscreen rule does not apply, and an unlock makes it visible again. Reasons other than the six listed leave the state untouched. The probe reports `paused` true when a lock lands between begin and end, and false otherwise. `Diagnostics` contains the lock note only while locked. Finally, after the window closes, a session switch no longer reaches it.

@@ -26,6 +26,7 @@
     int _fps;
     string _error = "";
     Stopwatch? _probe;
+    bool _probePaused;
     readonly List<double> _intervals = [], _costs = [];
     double _frameStart = -1, _lastFrame = -1;
 
@@ -34,6 +35,10 @@
     public string HostStatus { get; private set; } = "Hintergrund wird vorbereitet …";
     public bool RendererBusy { get; private set; }
     public bool RendererChangePending { get; private set; }
+    /// <summary>
+    /// True while the Windows session is locked or disconnected; the scene does not draw then.
+    /// </summary>
+    public bool SessionLocked { get; private set; }
     public string RendererStatus => _renderer == "cpu" ? "CPU · Software-Rendering aktiv"
         // Tier 0 means Windows offers no graphics acceleration, whatever was chosen.
         : RenderCapability.Tier >> 16 == 0 ? "GPU gewählt · keine Hardwarebeschleunigung verfügbar" : "GPU · Hardwarebeschleunigung aktiv";
@@ -42,7 +47,9 @@
     /// </summary>
     public IReadOnlyList<int> RendererProcessIds => [];
     public NowPlaying? DiagnosticMedia { get => _surface.DiagnosticMedia; set => _surface.DiagnosticMedia = value!; }
-    public string Diagnostics => $"Hintergrundfenster {(IsVisible ? "sichtbar" : "verborgen")} · {HostStatus} · {RendererStatus}" + (_error.Length > 0 ? " · Letzter Fehler: " + _error : "");
+    public string Diagnostics => $"Hintergrundfenster {(IsVisible ? "sichtbar" : "verborgen")} · {HostStatus} · {RendererStatus}"
+        + (SessionLocked ? " · Sitzung gesperrt, Zeichnen angehalten" : "")
+        + (_error.Length > 0 ? " · Letzter Fehler: " + _error : "");
 
     public VisualizerWindow(AudioCaptureService audio, VisualizerSettings settings, MediaSessionService? media = null)
     {
@@ -62,6 +69,7 @@
         SourceInitialized += (_, _) => ApplyRenderMode();
         _pace.Tick += (_, _) => Pace();
         SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        SystemEvents.SessionSwitch += OnSessionSwitch;
         Dispatcher.Hooks.OperationStarted += OnOperationStarted;
         Dispatcher.Hooks.OperationCompleted += OnOperationCompleted;
     }
@@ -189,14 +197,16 @@
 
     /// <summary>
     /// Sets the drawing rate from the performance rules; a fullscreen window over the whole
-    /// wallpaper stops the drawing when the user chose that.
+    /// wallpaper stops the drawing when the user chose that, and a locked session always does.
     /// </summary>
     void Pace()
     {
         var fullscreen = _attached && PerformanceMonitor.FullscreenForeground(Layout);
         var playing = (_media?.Current ?? DiagnosticMedia)?.Playing == true;
         var fps = PerformanceSettings.EffectiveFps(_settings.FramesPerSecond, _settings.Performance.ReduceWhenIdle, playing, _audio.Latest.Level, fullscreen, _settings.Performance.PauseFullscreen);
-        _surface.Visibility = fullscreen && _settings.Performance.PauseFullscreen ? Visibility.Hidden : Visibility.Visible;
+        // Hidden stops the drawing; the rate stays as it is so the scene resumes unchanged.
+        var paused = SessionLocked || fullscreen && _settings.Performance.PauseFullscreen;
+        _surface.Visibility = paused ? Visibility.Hidden : Visibility.Visible;
         if (fps == _fps) return;
         _fps = fps;
         _surface.SetSettings(Paced(fps));
@@ -231,6 +241,8 @@
         _intervals.Clear();
         _costs.Clear();
         _frameStart = _lastFrame = -1;
+        // A probe over a locked session measures a paused scene; the result says so.
+        _probePaused = SessionLocked;
         _probe = Stopwatch.StartNew();
         return Task.CompletedTask;
     }
@@ -239,7 +251,7 @@
     {
         var elapsed = _probe?.Elapsed.TotalMilliseconds ?? 0;
         _probe = null;
-        return Task.FromResult(JsonSerializer.Serialize(new { intervals = _intervals, costs = _costs, elapsed }));
+        return Task.FromResult(JsonSerializer.Serialize(new { intervals = _intervals, costs = _costs, elapsed, paused = _probePaused }));
     }
 
     // WPF draws a frame in one render operation of the dispatcher: its start times give the
@@ -265,6 +277,33 @@
     });
 
     /// <summary>
+    /// Nobody sees the desktop while the session is locked or its console is disconnected, so the
+    /// scene stops drawing until the user is back. A reconnect resumes it too, because a session
+    /// that comes back does not always report an unlock.
+    /// </summary>
+    void OnSessionSwitch(object? sender, SessionSwitchEventArgs e) => Dispatcher.BeginInvoke(() =>
+    {
+        switch (e.Reason)
+        {
+            case SessionSwitchReason.SessionLock:
+            case SessionSwitchReason.ConsoleDisconnect:
+            case SessionSwitchReason.RemoteDisconnect:
+                SessionLocked = true;
+                if (_probe is not null) _probePaused = true;
+                break;
+            case SessionSwitchReason.SessionUnlock:
+            case SessionSwitchReason.ConsoleConnect:
+            case SessionSwitchReason.RemoteConnect:
+                SessionLocked = false;
+                break;
+            default:
+                return;
+        }
+        // Applied at once instead of on the next tick of the pacing timer.
+        Pace();
+    });
+
+    /// <summary>
     /// Setting the current wallpaper again makes Windows repaint it where the scene was.
     /// </summary>
     static void RefreshWallpaper()
@@ -278,6 +317,7 @@
         _pace.Stop();
         _surface.Stop();
         SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        SystemEvents.SessionSwitch -= OnSessionSwitch;
         Dispatcher.Hooks.OperationStarted -= OnOperationStarted;
         Dispatcher.Hooks.OperationCompleted -= OnOperationCompleted;
         base.OnClosed(e);
